An insight result can carry a hint whose text is empty or only white space. The client then receives a hint that says nothing, although the field is documented as guidance naming the paths worth querying and as present only when there is such guidance. A hint without readable text should count as no hint at all, while hints with real text must come through unchanged.

The constructor stores the hint exactly as it arrives: `HintValue = hint` makes no distinction between an option holding useful text and one holding nothing readable. The `Hint` property then hands that value straight out under the JSON name "hint". Its description promises guidance that names specific paths, and says the field appears only when the queried path resolved to a node with no procedural flow. An option wrapping an empty string breaks that promise, because the field is present but gives the reader nowhere to go.

I want to settle this where the value enters the object, not in the `Hint` getter. If the getter alone filtered blanks, `HintValue` would still hold the blank option, and any code reading the stored value directly would disagree with what the property reports. Normalising once in the constructor leaves a single answer. Checking in each tool is the other choice, but `FindCommitsAsync` and `FindUserActionsAsync` both return this result set with their own item types, so the rule would have to be repeated in every place that builds one.

Throwing for a blank hint seems wrong to me. The hint only accompanies a query that succeeded, and losing the whole answer over missing advice is worse than omitting the advice. So a blank hint becomes None, through a small private helper, `DropBlankHint`. It first handles None, which F# represents as null, since reading `Value` from it would fail. It then uses `string.IsNullOrWhiteSpace`, which also covers an option wrapping a null string. Anything else is returned as the same option: I do not trim, because leading or trailing space around real text is harmless and the wording belongs to whoever wrote it.

Take a count of 0 with a hint of Some("  "). Under the present lines `Hint` returns Some("  "), so a client sees a field with two spaces in it. Under the new lines `Hint` returns None, just as if no hint had been passed. With Some("Query the members instead") both versions return that same text. Whether None ends up as a null or as a missing field in the output depends on the serializer settings, which I still have to check, but it is the form that results without a hint already use. The count, pagination and items assignments stay as they are, and the attributes on `Hint` do not move, so the documented shape of the response holds.

A test should pin down that None, Some(""), Some of spaces or a line break, and Some(null) all give None from `Hint`, and that a readable hint comes back with its text identical, surrounding spaces included. I would also build one result with a blank hint and one with None, otherwise alike, and assert that they serialize to the same JSON, since that is the difference a client actually notices. I add a remark on the property so the rule is stated where people read about the field.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Order 3 places the hint after the items in serialized output.
         /// </summary>
+        /// <remarks>
+        /// Never holds blank text. A hint that was given as null, empty or white-space text reads as
+        /// None here, so a present hint always has something to say.
+        /// </remarks>
         [JsonPropertyName ("hint")]
         [JsonPropertyOrder (3)]
         [Description ("Guidance for a query that succeeded but found nothing. Present only when the queried Prism Path resolved to a node that carries no procedural flow — a data type or an object, which hold their flow in their members and runtime nodes rather than themselves. The text names the specific paths worth querying instead.")]
@@ -45,7 +49,26 @@
             CountValue = count;
             PaginationValue = pagination;
             ItemsValue = items;
-            HintValue = hint;
+            HintValue = DropBlankHint (hint);
+        }
+
+        /// <summary>
+        /// Gives None for a hint whose text is null, empty or only white space, because such a hint
+        /// would reach the client as a present field without any guidance in it. Every other hint is
+        /// returned as it came, with its text untrimmed.
+        /// </summary>
+        private static FSharpOption<string> DropBlankHint (FSharpOption<string> hint)
+        {
+            // F# represents None as null, so there is no Value to read in that case.
+            if (hint is null)
+                return hint;
+
+            // A blank hint is dropped rather than rejected: the query itself succeeded, and its
+            // result is still worth returning.
+            if (string.IsNullOrWhiteSpace (hint.Value))
+                return FSharpOption<string>.None;
+
+            return hint;
         }
 
         public override string ToString ()
